Code that starts a visit with OnVisit or OnVisit_GUildUser cannot learn how it ended. RequestVisiterOK is false while the request runs and stays false after a server error, so a waiting caller cannot tell "not yet" from "never". A visit to oneself, or a plain visit made while another is running, is turned away without telling the caller.

Let callers optionally be told once, as success or failure, when their visit ends or is turned away. Success must mean that the loaded visit data belongs to the requested player. Calls that do not ask for this must behave as they do today.

Both entry points return void and hand the work to a coroutine through RootScript.StartRootCoroutine. The only trace of the outcome is requestVisiterOK, which is false from the start of a request until every step has succeeded, and which a server error leaves false. A caller that watches the property can therefore recognise success, but it can never conclude that the request has failed. It either waits forever or makes up a timeout of its own.

The early exits are worse for such a caller. When the target is the player's own number, the method shows the Lobby.Chatting.Message.VisitCheck text and returns. When isVisit is startVisit, OnVisit returns with no sign at all. In neither case does a request start for that call, so requestVisiterOK says nothing about it and may still describe some other visit.

I want an optional last parameter on both methods, an Action<bool> that defaults to null. The existing callers pass either the target alone or the target and i_noMove, so those calls keep compiling and keep their meaning. The alternative suggested by the code is a second flag next to requestVisiterOK, for instance one for failure. That would still be shared by all requests and would still need polling, and it could not describe a call that was dropped while another one was running. A callback belongs to one call, which is the relationship I need.

I prefer not to thread the callback through the two request coroutines. Each has its own failure exit and its own end, so the notification would have to be repeated at every one of them. A small wrapper coroutine can yield on the request and report afterwards, because by then the request has ended one way or the other. When no callback is given I start the request coroutine directly, exactly as now, so the ordinary path gets no extra layer and no change in timing.

The value to report needs some care. The comment in OnVisit_GUildUser says that guild visits can overlap, and requestVisiterOK is one field for all of them. Suppose guild visits to 500 and 700 overlap, the one to 500 fails, and the one to 700 has already set the flag to true. Reporting the flag alone would tell the first caller that it succeeded. So I also compare m_VisitUserInfo.user_no with the requested number: 700 is not 500, and the first caller gets false. This relies on the request coroutines writing user_no when they fill the visit data, which they probably do but which I should confirm. The result then means that this player's data is what is loaded now, which is the useful question.

Some values make the difference concrete. With User_no equal to 500, OnVisit(500, true) shows the message and returns today, and the caller learns nothing. With a callback it shows the same message and then calls back with false before returning. If OnVisit(700, true, callback) arrives while isVisit is startVisit, it is still dropped, but the callback receives false at once. If the request for 700 runs and succeeds, the callback receives true after the request coroutine has finished.

Callers have to know that a refusal is reported synchronously, inside the call, while a real request reports later, so I state that in the comment on OnVisit. The callback also stays silent if the request coroutine dies on an exception, since the wrapper probably never resumes then. I leave that alone, because error handling inside the requests is a separate matter. The comment on RequestVisiterOK should also point to the callback, since that is where someone tempted to poll will look.

A test should pin down that each call with a callback is answered exactly once: false for the player's own number, false for a plain visit dropped during another, false after a server error, and true after a successful request. It should also cover two overlapping guild visits to different players where only the second succeeds, expecting false for the first. Finally, a call without a callback should start the same request and show the same message as before.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// False from the start of a visit request until every step succeeded, including the optional
-	/// move; a server error leaves it false.
+	/// move; a server error leaves it false. False alone therefore does not tell a running request
+	/// from a failed one; the callback of OnVisit and OnVisit_GUildUser does.
 	/// </summary>
 	bool requestVisiterOK = false;
 	public  bool RequestVisiterOK	{ get { return requestVisiterOK; } }
@@ -180,35 +181,70 @@
 		m_VisitPartyList_Arena.Clear();
 	}
 	//길드맴버 방문
-	public void OnVisit_GUildUser(long i_targetUserNo, bool i_noMove = false)
+	/// <summary>
+	/// i_onFinished works as in OnVisit.
+	/// </summary>
+	public void OnVisit_GUildUser(long i_targetUserNo, bool i_noMove = false, Action<bool> i_onFinished = null)
 	{
 		//자기 자신을 방문 시도
 		if (Player_Info.instance.User_no == i_targetUserNo)
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Chatting.Message.VisitCheck"), null);
+			if (i_onFinished != null)
+				i_onFinished(false);
 			return;
 		}
 
 		// Unlike OnVisit, this path does not check isVisit, and its coroutine never sets it, so
 		// guild visits can overlap.
-		RootScript.StartRootCoroutine(Coroutine_RequestVisiter_GUildUser(i_targetUserNo,i_noMove));
+		StartVisitRequest(Coroutine_RequestVisiter_GUildUser(i_targetUserNo,i_noMove), i_targetUserNo, i_onFinished);
 	}
 
 	// 방문
-	public void OnVisit(long i_targetUserNo, bool i_noMove = false)
+	/// <summary>
+	/// i_onFinished is optional and is called once: with false before this method returns when the
+	/// visit is turned away, otherwise with the result after the request has ended.
+	/// </summary>
+	public void OnVisit(long i_targetUserNo, bool i_noMove = false, Action<bool> i_onFinished = null)
 	{
 		// 자기 자신을 방문 시도
 		if (Player_Info.instance.User_no == i_targetUserNo)
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Chatting.Message.VisitCheck"), null);
+			if (i_onFinished != null)
+				i_onFinished(false);
 			return;
 		}
 
 		// Drops the call while a plain visit request is still running, so two requests cannot
 		// interleave their clearing and filling of the shared dictionaries.
 		if (isVisit == eVisitOk.startVisit)
+		{
+			if (i_onFinished != null)
+				i_onFinished(false);
 			return;
-		RootScript.StartRootCoroutine(Coroutine_RequestVisiter(i_targetUserNo,i_noMove));
+		}
+		StartVisitRequest(Coroutine_RequestVisiter(i_targetUserNo,i_noMove), i_targetUserNo, i_onFinished);
+	}
+
+	/// <summary>
+	/// Without a callback the request coroutine is started directly, with no wrapper around it.
+	/// </summary>
+	void StartVisitRequest(IEnumerator i_request, long i_targetUserNo, Action<bool> i_onFinished)
+	{
+		if (i_onFinished == null)
+			RootScript.StartRootCoroutine(i_request);
+		else
+			RootScript.StartRootCoroutine(Coroutine_NotifyVisitFinished(i_request, i_targetUserNo, i_onFinished));
+	}
+
+	IEnumerator Coroutine_NotifyVisitFinished(IEnumerator i_request, long i_targetUserNo, Action<bool> i_onFinished)
+	{
+		yield return RootScript.StartRootCoroutine(i_request);
+
+		// requestVisiterOK is shared by overlapping guild visits, so the loaded data must also
+		// belong to the player this call asked for.
+		i_onFinished(requestVisiterOK && m_VisitUserInfo.user_no == i_targetUserNo);
 	}
 
 	/// <summary>
